Saving a directory as a sobs archive always has its work and temp subfolders deleted from disk, because that is the only way they are kept out of the archive. A caller who wants to save and go on working in the same directory therefore loses whatever those folders held. Let the caller choose to leave both folders untouched on disk while the archive still comes out without them. The choice should be off unless asked for, so existing saves behave exactly as they do today, and the archive format must not change.

SaveSobsFile builds a path for "work" and one for "temp" under the target directory and hands each to DeleteDirectory. Only then does it check that the directory exists and call AddDirectory on the whole of it. The deletion is what keeps the scratch folders out of the archive: AddDirectory takes everything it finds, so what should not be archived has to be gone first. A question about archive contents is answered by a destructive step on the caller's disk, and there is no way to ask for one without the other.

That is fine for a final save, but not for a save in the middle of work. The board window constructs a SobsFile with the chosen save path and passes its TargetDirectory to SaveSobsFile, so the directory being zipped is probably the one being edited. I want the exclusion to be available without the deletion, as something the caller opts into.

I am making it a boolean property, KeepWorkingDirectories, rather than a second parameter on SaveSobsFile. The class already carries its settings as state, with FileName set before the call, and a property leaves the method signature alone. An auto-implemented bool starts as false, so code that never mentions it still goes through DeleteDirectory for "work" and then "temp", with the same arguments and in the same order.

With the property on, the folders have to be filtered out of the archive instead. One way is to walk the directory myself and add each file and folder except the two, but that would replace the single AddDirectory call with my own handling of files, empty folders and archive paths, and the result could drift from the normal save. Moving the folders aside and back again would put the very files I mean to protect at risk if something failed halfway. So I let AddDirectory register everything and then take out the entries under the two folders before Save writes the archive. The library reads file contents when saving, not when adding, so a file in work that another process holds open should not get in the way either.

Take a directory holding page1.xml, work/a.png, temp/b.tmp and workshop/c.png. Today a save passes work and temp to DeleteDirectory, and the archive gets page1.xml and workshop/c.png. With the property on, all four are registered, work/a.png and temp/b.tmp are taken out along with the entries for the two folders themselves, and the archive again gets page1.xml and workshop/c.png, while a.png and b.tmp stay on disk. With the property off, the outcome is today's.

The match needs some care. The empty archive path puts contents at the root, so entries for these folders start with "work/" or "temp/". Including the slash keeps workshop/c.png in the archive, and also a plain file called work. Anchoring at the start leaves data/work/x.png alone, which matches the deletion, since that only targets the top level. I ignore case because a folder named Work on Windows is the same one the combined path refers to today. Entries are gathered into a list before being removed, so the archive's collection is not altered while I loop over it.

The two names would now matter in two places, so I keep them in one array used by both the deletion and the filter; otherwise the two modes could come to disagree about what counts as scratch. The filtering sits inside the existing try, so a failure there is reported as false just like one from AddDirectory or Save. The comments that describe deletion as unconditional need to mention the choice as well.

A test should save the example directory in both modes, then compare entry names and what remains on disk: identical archives, with the folders surviving only when the property is on. Adding workshop, data/work and an empty temp folder pins down the prefix rule and the folder entries. A round trip through ExtractSobsData would confirm that a filtered archive still reads back.

@@ -3,8 +3,9 @@
  * held in FileName. ExtractSobsData creates a fresh, randomly named subfolder under the given
  * directory through createRandomNameDirecory. It then extracts only the entries that
  * isInsideDirectory places inside that subfolder, and returns the subfolder path or null.
- * SaveSobsFile zips a directory's contents into FileName after handing its work and temp
- * subfolders to DeleteDirectory. Both methods use the same encoding and password, so an archive
+ * SaveSobsFile zips a directory's contents into FileName without its work and temp subfolders;
+ * it hands them to DeleteDirectory first, or leaves them on disk when KeepWorkingDirectories is
+ * true. Both methods use the same encoding and password, so an archive
  * saved here can be read back, and both do nothing until FileName holds a non-empty path.
  */
 using System.Text;
@@ -50,6 +51,16 @@
         /// 文字コード
         /// </summary>
         private System.Text.Encoding shift_jisEncoding = System.Text.Encoding.GetEncoding("shift_jis");
+
+        /// <summary>
+        /// アーカイブに含めない作業用サブディレクトリ名
+        /// </summary>
+        private static readonly string[] workingDirectoryNames = { "work", "temp" };
+
+        /// <summary>
+        /// 保存時に作業用サブディレクトリ(work, temp)を削除せずディスクに残すか
+        /// </summary>
+        public bool KeepWorkingDirectories { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -206,11 +217,16 @@
             {
                 return false;
             }
-            // The work and temp subfolders are handed to DeleteDirectory before zipping so that
-            // AddDirectory below does not take them in; this runs even when the directory turns
-            // out not to exist.
-            Dorlania.CYTETEC.Presentation.Common.IO.Directory.DeleteDirectory(new System.IO.DirectoryInfo(System.IO.Path.Combine(targetDirectoryPath, "work")), true);
-            Dorlania.CYTETEC.Presentation.Common.IO.Directory.DeleteDirectory(new System.IO.DirectoryInfo(System.IO.Path.Combine(targetDirectoryPath, "temp")), true);
+            // Unless the caller keeps them, the work and temp subfolders are handed to
+            // DeleteDirectory before zipping so that AddDirectory below does not take them in;
+            // this runs even when the directory turns out not to exist.
+            if (!this.KeepWorkingDirectories)
+            {
+                foreach (string name in workingDirectoryNames)
+                {
+                    Dorlania.CYTETEC.Presentation.Common.IO.Directory.DeleteDirectory(new System.IO.DirectoryInfo(System.IO.Path.Combine(targetDirectoryPath, name)), true);
+                }
+            }
             if (dir.Exists)
             {
                 // Entry names are written as Shift_JIS, the same encoding that ExtractSobsData
@@ -223,6 +239,11 @@
                         // The empty archive path puts the directory's contents at the archive root
                         // instead of under a folder named after the directory.
                         sobsZipFile.AddDirectory(dir.FullName, "");
+                        // Kept subfolders are still on disk, so AddDirectory has taken them in.
+                        if (this.KeepWorkingDirectories)
+                        {
+                            removeWorkingDirectoryEntries(sobsZipFile);
+                        }
                         // Any failure while adding or saving is reported as false rather than as
                         // an exception.
                         sobsZipFile.Save(this.FileName);
@@ -239,6 +260,25 @@
         }
 
         /// <summary>
+        /// 作業用サブディレクトリのエントリをアーカイブから取り除く
+        /// </summary>
+        /// <param name="zipFile">保存前のアーカイブ</param>
+        private static void removeWorkingDirectoryEntries(ZipFile zipFile)
+        {
+            // Entries are collected first so that the archive is not modified while enumerated.
+            var entries = new System.Collections.Generic.List<ZipEntry>();
+            foreach (ZipEntry zipEntry in zipFile)
+            {
+                // The slash keeps names such as workshop/c.png in the archive.
+                if (System.Array.Exists(workingDirectoryNames, name => zipEntry.FileName.StartsWith(name + "/", System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(zipEntry);
+                }
+            }
+            zipFile.RemoveEntries(entries);
+        }
+
+        /// <summary>
         /// 指定したディレクトリにランダムディレクトリを作成する
         /// </summary>
         /// <param name="targetDirectory">作成するディレクトリパス</param>
